On the deductible details screen, the policy, report, claim and serial numbers can only be read, so anyone who needs one elsewhere has to retype it by hand. A long press on any of these four should copy the full value to the clipboard and briefly confirm what was copied.

OnCreate puts each value on the screen by plain assignment, such as DeduciblesTextSerie.Text = consultaDeducible.deducible.serie, and nothing after those assignments attaches any behaviour to the views. Unless the layout itself makes the text selectable, which is probably not the case but worth checking, the user has no way to take a value out of the screen. That hurts most with identifiers, where one mistyped character makes the number useless.

I want a long press to copy the entire value. Making the TextViews selectable would take less code, but it leaves the user dragging handles and possibly picking up only part of a serial. I attach the behaviour through one helper, permitirCopiar, called for the policy, report, claim and serial fields. Vehicle and amount stay as they are: they are there to be read and checked, not keyed in somewhere else. A long press leaves the ordinary tap free, and nothing changes in how the values are displayed.

The helper reads campo.Text at the moment of the press, so what lands on the clipboard is exactly what is on screen. Take a serie of "ABC123456": today a long press has no handler here to respond to it; afterwards the clipboard holds "ABC123456" and a short toast says "Copiado: ABC123456". If the service sends a null or empty serie, the text is empty, and the handler returns early, so it neither overwrites what the user already had on the clipboard nor shows a confirmation with nothing in it. Recent Android versions may show their own clipboard notice alongside the toast, which is harmless.

ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, both of which the screen should already import for Intent and TextView. A test should pin down that each of the four fields copies its own value, that an empty field leaves the clipboard untouched, and that a long press on the amount copies nothing.

@@ -101,6 +101,13 @@
             DeduciblesTextSerie.Text = consultaDeducible.deducible.serie;
             DeduciblesTextImporte.Text = consultaDeducible.deducible.importe;
 
+            // Only the identifiers can be copied, since they are the values a user has to type
+            // elsewhere.
+            permitirCopiar(DeduciblesTextPoliza, "Póliza");
+            permitirCopiar(DeduciblesTextReporte, "Reporte");
+            permitirCopiar(DeduciblesTextSiniestro, "Siniestro");
+            permitirCopiar(DeduciblesTextSerie, "Serie");
+
         }
         /// <summary>
         /// Only the serialization and navigation steps are inside the try. No service is called
@@ -171,6 +178,22 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// A long press on the field copies its whole text to the clipboard and confirms it.
+        /// </summary>
+        private void permitirCopiar(TextView campo, string etiqueta)
+        {
+            campo.LongClick += delegate
+            {
+                // An empty field must not replace what the user already has on the clipboard.
+                if (String.IsNullOrEmpty(campo.Text))
+                    return;
+                ClipboardManager portapapeles = (ClipboardManager)GetSystemService(ClipboardService);
+                portapapeles.PrimaryClip = ClipData.NewPlainText(etiqueta, campo.Text);
+                Toast.MakeText(this, "Copiado: " + campo.Text, ToastLength.Short).Show();
+            };
+        }
+
         private void valuacionDetalle()
         {
             // The valuation screen gets the same JSON as the payment screen.
